Healing a player who is already near or at full health wastes whatever does not fit under the maximum, so a well-timed pickup is worth nothing to someone playing cleanly. Rule sets should be able to opt in to keeping that surplus as a capped buffer, optionally with a time limit. Hits and drains should use it up before real health. A hit it takes entirely should still grant an I-frame but not report the player as damaged. HUDs need to read the amount and time left, and a reset should clear it. Games that do not opt in must behave exactly as today.

Heal ends by clamping Value plus the heal between 0 and Max. Anything above Max disappears at that point: nothing records it, and the healed event that follows only carries the clamped Value. So the same pickup is worth its full amount to a player who has been hit and nothing to one who has not. That is a fair default, but a rule set has no way to choose otherwise, because the component is the only place that ever knows how much was cut off.

The simplest idea is to let Value climb above Max. I reject it. The note rules heal and then return whether Value is at least Max, and one HUD divides Value by Max to get its fill. The first would survive, but the second would go past a full bar, and Damage and Drain clamp to Max anyway, so the surplus would vanish on the next hit regardless of its size. Value has to keep meaning health between 0 and Max.

The surplus therefore lives beside Value as a separate amount, which I call overheal. Two public settings govern it, in the same plain-field style as Max: OverhealMax caps how much can be held, and OverhealSeconds says how long it lasts. OverhealMax starts at 0, which means nothing is kept, so a rule set that never touches it gets the present clamp and nothing more. OverhealSeconds at 0 means no time limit, since a zero-length buffer would be pointless.

Expiry needs some care because nothing here suggests a per-frame update. I do not want to introduce one just to count down a timer. Instead I store the amount and the conductor time at which it runs out, and the public Overheal property returns the stored amount only while the conductor is before that time. At the exact end time the comparison is already false and the property gives 0. Without a limit the end time is positive infinity, so the same comparison covers both modes.

Lazy expiry has a trap: the stored number outlives its validity. If a new surplus were added to the raw stored field, overheal that ran out long ago would come back with it. So both adding and spending begin from the Overheal property and never from the field. Say 40 is stored, runs out, and a later heal overshoots by 10; the player must end up with 10 and not 50. A comment on the field points readers to the property for this reason.

Each heal that overshoots also restarts the time limit, even when the cap is already reached. The alternative is a separate clock for each portion, which is a queue for very little benefit, and players would find it hard to read on screen. Spending does the opposite: it lowers the amount and leaves the end time alone, so being hit never extends the buffer.

Take Max 200, OverhealMax 50 and Value 190, with a heal of 80 and no bonus. Today the sum is 270, Value becomes 200 and 70 points are gone. With the new behaviour Value is still 200, the excess is 70, and the cap leaves 50 as overheal. The healed event still carries 200. I store the overheal before that event fires, so a listener that reads the component at that moment sees the new amount and not the previous one.

Now that player is hit for 30. Today Value drops to 170 and Damage returns true. With 50 overheal, the hit takes 30 of it, 20 is left, Value stays at 200 and the result is false. Once the I-frame is over, a second hit of 30 uses the remaining 20 and passes 10 through, so Value becomes 190 and the result is true. A partly covered hit is still a hit, and only the uncovered part reaches health.

The return value of Damage is the decision I weigh longest. Its documentation says true means the player was damaged. A hit that is wholly soaked up does not touch health, so false is the honest answer, and I spell that case out in the comment. The cost is that a caller cannot tell an absorbed hit from one ignored through invincibility by the result alone; it can compare Overheal before and after if it cares. Because the buffer is off by default, existing callers never meet this case.

The I-frame goes the other way: an absorbed hit must still start one. Otherwise several overlapping hazards would eat the whole buffer in one instant, while the same hazards against bare health would count only once, and overheal would be worse protection than health. That means the I-frame has to be set before the early return, so I move that call above the health change. Nothing in Damage reads the I-frame between those two points, so an ordinary hit ends in the same state as now.

Drain already ignores I-frames and checks the dying window first. I keep both of those and only send the amount through the same spending step before it is subtracted from Value. Skipping overheal here would be odd, since a continuous hazard would eat real health while a buffer sat unused above it. The cast to float stays where it is, and with no overheal the amount comes back unchanged, so the subtraction gets the very number it gets today.

Odd inputs should keep their present results. Damage of 0 returns true today outside invincibility, so the early false applies only when the incoming damage is above 0. Negative damage raises Value up to the clamp today, and the spending step hands it straight back so it cannot inflate the buffer. On the healing side, surplus is only kept for a heal above 0, which matches the condition already guarding the event.

For HUDs I also expose the seconds left, which is 0 when there is no overheal and infinite when there is no limit. A HUD that wants to fade the buffer out would otherwise have to track the end time on its own. Reset clears the stored amount next to the bonus count, since a restarted song must not begin with protection earned in the previous attempt. The end time needs no reset: it means nothing while the amount is 0, and it is written again on the next surplus.

Tests should drive a fake conductor clock. The first thing to pin is that with OverhealMax at 0, heals, hits and drains give the same Value and results as now. After that come the 190 plus 80 example with its two hits, a drain that crosses from buffer into health, expiry exactly at the end time, no revival of expired overheal, and an empty buffer after Reset. A check that an absorbed hit makes the player invincible protects the ordering in Damage.

@@ -36,8 +36,27 @@
     /// The maximum health until it's normalized.
     /// </summary>
     public float Max;
+    /// <summary>
+    /// The most healing past <see cref="Max"/> that can be kept as overheal. Set to 0 to lose any
+    /// healing past the maximum.
+    /// </summary>
+    public float OverhealMax;
+    /// <summary>
+    /// How long overheal lasts after the last heal that went past the maximum, in seconds. Set to 0
+    /// to keep it until damage uses it up.
+    /// </summary>
+    public double OverhealSeconds;
 
     private int BonusesGiven;
+    /// <summary>
+    /// The overheal as it was last written, which may have run out since. Read
+    /// <see cref="Overheal"/> for the amount that still counts.
+    /// </summary>
+    private float OverhealStored;
+    /// <summary>
+    /// When the stored overheal runs out, in conductor time.
+    /// </summary>
+    private double OverhealUntil;
 
     /// <summary>
     /// Whether the dying window has been spent.
@@ -82,18 +101,32 @@
     /// </summary>
     public float Value { get; private set; }
     /// <summary>
+    /// Holds the healing past <see cref="Max"/> that is still there to soak up damage.
+    /// </summary>
+    public float Overheal => conductor.GetTime() < OverhealUntil ? OverhealStored : 0;
+    /// <summary>
+    /// Checks how long until the overheal runs out, in seconds. It's 0 without any overheal, and
+    /// infinite when the overheal has no time limit.
+    /// </summary>
+    public double OverhealTimeLeft => Overheal > 0 ? OverhealUntil - conductor.GetTime() : 0;
+    /// <summary>
     /// Damages the player by the given amount. Does take into account I-frames, and actually kills the player at 0.
-    /// </summary>
-    /// <returns>`true` if the player was damaged. Otherwise, `false`.</returns>
+    /// Overheal is used up before any health is lost.
+    /// </summary>
+    /// <returns>`true` if the player was damaged. Otherwise, `false`, including when overheal took the whole hit.</returns>
     public bool Damage(float damage)
     {
         // Dying counts as invincible, so hits during the dying window are ignored.
         if (Invincible)
             return false;
-        Value = Math.Clamp(Value - damage, 0, Max);
-        // Every successful hit starts a new I-frame, including the one that triggers the dying
-        // window.
+        // Every hit that lands starts a new I-frame, including the one that triggers the dying
+        // window and the ones that overheal soaks up.
         SetIFrameTime();
+        float remaining = SpendOverheal(damage);
+        // Nothing got through to the health, so the player wasn't damaged.
+        if (damage > 0 && remaining <= 0)
+            return false;
+        Value = Math.Clamp(Value - remaining, 0, Max);
         if (Value <= 0)
             TriggerDeath();
         return true;
@@ -106,13 +139,14 @@
         // A dying player doesn't take any more damage.
         if (Dying)
             return;
-        // Drain ignores I-frames but respects the dying window.
-        Value = Math.Clamp(Value - (float)damage, 0, Max);
+        // Drain ignores I-frames but respects the dying window, and uses up overheal before health.
+        Value = Math.Clamp(Value - SpendOverheal((float)damage), 0, Max);
         if (Value <= 0)
             TriggerDeath();
     }
     /// <summary>
     /// Heals the player. If there's a defined bonus when the health is under the threshold, it'll apply it.
+    /// Healing past the maximum is kept as overheal, up to <see cref="OverhealMax"/>.
     /// </summary>
     public void Heal(float health)
     {
@@ -127,7 +161,11 @@
         // Getting healed after the dying window makes it available again.
         if (DyingUsed && !Dying && health > 0)
             DyingUsed = false;
-        Value = Math.Clamp(Value + health, 0, Max);
+        float healed = Value + health;
+        Value = Math.Clamp(healed, 0, Max);
+        // Stored before the event is fired, so listeners already see the new overheal.
+        if (health > 0 && healed > Max)
+            AddOverheal(healed - Max);
         if (health > 0)
             events.Fire(new PlayerHealedGameEvent(Value));
     }
@@ -141,6 +179,8 @@
         LastIFrameGivenTime = -10000;
         Dead = false;
         BonusesGiven = 0;
+        // Overheal from the last attempt doesn't carry over.
+        OverhealStored = 0;
         DyingUsed = false;
         DyingUntil = -200000;
     }
@@ -159,6 +199,36 @@
         // Adds length seconds of protection from now, never shortening an existing I-frame. A
         // length of 0 cancels none of the current I-frame.
         LastIFrameGivenTime = Math.Max(LastIFrameGivenTime, conductor.GetTime() + length - IFrameLength);
+    }
+    /// <summary>
+    /// Keeps healing that went past the maximum, up to the overheal limit, and restarts its time
+    /// limit.
+    /// </summary>
+    private void AddOverheal(float excess)
+    {
+        if (OverhealMax <= 0)
+            return;
+        // Adds to what still counts rather than to what was stored, so overheal that ran out
+        // doesn't come back.
+        OverhealStored = Math.Min(Overheal + excess, OverhealMax);
+        OverhealUntil = OverhealSeconds > 0
+            ? conductor.GetTime() + OverhealSeconds
+            : double.PositiveInfinity;
+    }
+    /// <summary>
+    /// Uses up overheal to pay for the given damage.
+    /// </summary>
+    /// <returns>The damage that is left for the health to take.</returns>
+    private float SpendOverheal(float damage)
+    {
+        float available = Overheal;
+        // Negative damage is passed on as it is, so it can't add any overheal.
+        if (available <= 0 || damage <= 0)
+            return damage;
+        float spent = Math.Min(available, damage);
+        // Only the amount goes down. Getting hit doesn't change when the rest runs out.
+        OverhealStored = available - spent;
+        return damage - spent;
     }
     private void TriggerDeath()
     {
